An inventory head in the search list stores facts that only make sense in twos: who opened it and when, who closed it and when, and the id and number of its issue and receive documents. Today each half is written alone, so a head can show one document's id with another's number, or a closing earlier than its opening. Callers need a way to record or clear a closing or a document link as a whole, and to record an opening as a whole, with incomplete or contradictory input refused and nothing half stored. Existing property reads and writes must keep working exactly as they do.

The class is a flat carrier: every property hands its value straight to a field. That suits most members, but the two workers with their times and the two document links are different, because each is one fact spread over two properties. The comment above the document links says so openly: nothing keeps the id and the number in step. The same is true of a worker and the time beside it.

A concrete case shows the cost. Suppose a head has Id_document_head_issue 41 and Wms_head_number_issue "A-7", and code moves it to document 58 by setting only the id. The object now says 58 with "A-7", and nothing signals it. The closing has a similar hole: with OpenWorkerDateTime at 08:00 on some day, setting CloseWorkerDateTime to 07:30 the same day is accepted without complaint, and so is a closing on a head that has no opening at all.

The first idea the code suggests is to make the setters cooperate, for instance by clearing the number whenever the id changes. I reject that. The web service builds these heads with an object initializer, and there the setters run in the order the members are written. A setter that clears its partner would wipe a number that was assigned just before the id. Checking inside the setters fails for the same reason, since midway through filling an object every pair is briefly incomplete. The setters therefore stay as plain as they are.

The other idea is to replace each pair with a small object holding both halves. It would be the cleaner model, but it changes the shape of the class. The manager client gets its search results over HTTP, so these property names probably travel in the response, and it also reads heads back out of grid rows, where columns are probably bound by property name. I want no new public property either, not even a computed one, because it could turn up as an extra field or column. Methods avoid both effects.

So I add methods that write a whole pair. RecordOpening and RecordClosing take a worker and a time, ClearClosing empties the closing, and LinkIssueDocument, UnlinkIssueDocument and their receive counterparts handle the document links. Every check runs before the first assignment that could leave a pair half written, so a refused call leaves the head as it was. In the example above, LinkIssueDocument(58, "A-9") gives 58 with "A-9", while LinkIssueDocument(58, "") throws an ArgumentException and the head still says 41 with "A-7".

For the links I refuse an id below 1 as well as a blank number. An int that nobody filled reads 0, so 0 is the likeliest sign of a caller passing on an empty value. Real document ids probably start at 1, though that should be confirmed against the database before anyone relies on these methods for old data. Both link methods share one private check, so issue and receive cannot drift apart in what they accept. Unlinking is a separate call, because accepting a null id together with a null number in the link method would blur a mistake with an intention.

The opening and closing need a rule about order. RecordClosing demands a complete opening, worker and time, and throws an InvalidOperationException otherwise, since the state of the head is at fault there and not the argument. A closing time before the opening time gives an ArgumentOutOfRangeException, so 07:30 against 08:00 is refused. Equal times pass, because an inventory opened and closed within the same recorded moment is odd but not contradictory. The comparison is the ordinary DateTime one, which ignores the kind, so a caller must not mix local and UTC values.

RecordOpening also drops any closing already on the head. A closing that belonged to a previous opening says nothing about the new one, and keeping it could leave exactly the backwards order that RecordClosing refuses. When the original opening should stand and only the closing is to be undone, ClearClosing does that alone. It is safe to call on a head that was never closed, as it merely sets two nulls.

The comments have to follow. The file header calls all members plain pairs with no checks, which stops being true of the class as a whole, so it should speak of the properties and mention the checked methods. The note on the links should say that the setters do not keep the halves in step while the new methods do. The note on workers gains the rules about a new opening and about the order of times.

Tests should pin down that each successful call sets both halves, that each refused call leaves the earlier values of both halves untouched, and that linking an issue document does not touch the receive link. For the times they should cover a closing one tick before the opening, one at the same tick, and one on a head with only an opening time but no worker. A last test should set a lone id through the property and find it stored with no exception, since existing code is entitled to that.

@@ -2,8 +2,9 @@
  * Describes one inventory head for a search list: a selection flag, id, WMS and ERP head numbers
  * with an ERP history value, status and phase, the opening and closing workers with their times,
  * linked issue and receive document heads, the warehouse, a full-inventory flag, the inventory
- * date, a flag for data taken from the actual state, and an export message. All members are plain
- * get and set pairs with no checks.
+ * date, a flag for data taken from the actual state, and an export message. All properties are
+ * plain get and set pairs with no checks. The opening, the closing and the two document links can
+ * also be written as whole pairs, through methods that check their input before storing it.
  */
 using System;
 
@@ -41,7 +42,9 @@
 
         /// <summary>
         /// Worker and warehouse members are object references that start null, and the matching
-        /// times are nullable and also start null.
+        /// times are nullable and also start null. RecordOpening and RecordClosing fill a worker
+        /// and its time together: a new opening drops the earlier closing, and a closing needs a
+        /// complete opening that is not later than itself.
         /// </summary>
         private Worker openWorker;
         public Worker OpenWorker { get => openWorker; set => openWorker = value; }
@@ -49,15 +52,40 @@
         private DateTime? openWorkerDateTime;
         public DateTime? OpenWorkerDateTime { get => openWorkerDateTime; set => openWorkerDateTime = value; }
 
+        public void RecordOpening(Worker worker, DateTime openedAt)
+        {
+            openWorker = worker ?? throw new ArgumentNullException(nameof(worker));
+            openWorkerDateTime = openedAt;
+            ClearClosing();
+        }
+
         private Worker closeWorker;
         public Worker CloseWorker { get => closeWorker; set => closeWorker = value; }
 
         private DateTime? closeWorkerDateTime;
         public DateTime? CloseWorkerDateTime { get => closeWorkerDateTime; set => closeWorkerDateTime = value; }
 
+        public void RecordClosing(Worker worker, DateTime closedAt)
+        {
+            if (worker == null)
+                throw new ArgumentNullException(nameof(worker));
+            if (openWorker == null || openWorkerDateTime == null)
+                throw new InvalidOperationException("The inventory has no complete opening.");
+            if (closedAt < openWorkerDateTime)
+                throw new ArgumentOutOfRangeException(nameof(closedAt), "The closing time is before the opening time.");
+            closeWorker = worker;
+            closeWorkerDateTime = closedAt;
+        }
+
+        public void ClearClosing()
+        {
+            closeWorker = null;
+            closeWorkerDateTime = null;
+        }
+
         /// <summary>
         /// The issue and receive links each pair a nullable head id with a head number string;
-        /// nothing keeps the id and the number in step.
+        /// the setters do not keep the id and the number in step, the link and unlink methods do.
         /// </summary>
         private int? id_document_head_issue;
         public int? Id_document_head_issue { get => id_document_head_issue; set => id_document_head_issue = value; }
@@ -65,11 +93,43 @@
         private string wms_head_number_issue;
         public string Wms_head_number_issue { get => wms_head_number_issue; set => wms_head_number_issue = value; }
 
+        public void LinkIssueDocument(int documentHeadId, string documentHeadNumber)
+        {
+            CheckDocumentLink(documentHeadId, documentHeadNumber);
+            id_document_head_issue = documentHeadId;
+            wms_head_number_issue = documentHeadNumber;
+        }
+
+        public void UnlinkIssueDocument()
+        {
+            id_document_head_issue = null;
+            wms_head_number_issue = null;
+        }
+
         private int? id_document_head_receive;
         public int? Id_document_head_receive { get => id_document_head_receive; set => id_document_head_receive = value; }
 
         private string wms_head_number_receive;
         public string Wms_head_number_receive { get => wms_head_number_receive; set => wms_head_number_receive = value; }
+
+        public void LinkReceiveDocument(int documentHeadId, string documentHeadNumber)
+        {
+            CheckDocumentLink(documentHeadId, documentHeadNumber);
+            id_document_head_receive = documentHeadId;
+            wms_head_number_receive = documentHeadNumber;
+        }
+
+        public void UnlinkReceiveDocument()
+        {
+            id_document_head_receive = null;
+            wms_head_number_receive = null;
+        }
+
+        private static void CheckDocumentLink(int documentHeadId, string documentHeadNumber)
+        {
+            if (documentHeadId < 1 || string.IsNullOrWhiteSpace(documentHeadNumber))
+                throw new ArgumentException("A linked document needs both its id and its number.");
+        }
 
         private Location warehouse;
         public Location Warehouse { get => warehouse; set => warehouse = value; }
